The build progress list tells users what state each step is in, but nothing about how long it took. On a long image build, users cannot tell which steps were slow, and a screen reader announces only the step title and status. Each step should show how long its last run took once it finishes (completed, skipped after starting, failed or cancelled), using a compact minutes-and-seconds format, or hours when needed. That time should also be part of the accessible name. A step put back to a pending state, or started again, should drop its old time.

Today `BuildOperationChoice` knows a step's `State`, `NotRun` flag and detail text, and derives `Status`, `Glyph` and `AutomationName` from them. `State` is a plain settable property. When `Set(ref state, value)` reports a change, it calls `Refresh()`, which notifies the three derived properties. Nothing records when a state change happened, so the class has no way to say how long a step ran. The setup page keeps these objects in an `ObservableCollection<BuildOperationChoice>` and a lookup keyed by id. It probably updates `State` on the same instance as the build moves on. That makes the instance the natural place to measure a run: it sees the change into `Running` and the change out of it.

I want a timer that starts when `State` becomes `Running` and stops when it leaves `Running` for a finished state. That state is one of `Completed`, `Skipped`, `Failed` or `Cancelled`, the same four non-running cases that `Status` and `Glyph` list explicitly. The measured time becomes a nullable `Elapsed` property. A formatted `ElapsedText` and a `HasElapsed` flag go next to it, so bound views can hide the text the same way `HasDetail` lets them hide the detail. I use `Stopwatch` rather than subtracting two `DateTime.UtcNow` readings. `Stopwatch` is monotonic, so a clock adjustment during a long step cannot give a negative or inflated time. It is also in the standard library, so it only needs `using System.Diagnostics`.

The state setter changes from a one-liner to a block. It returns early when `Set` reports no change, then calls a new private `TrackTiming(value)`, then `Refresh()`. Returning early when nothing changed keeps a repeated `Running` assignment from restarting the timer. `TrackTiming` has four cases:
- Entering `Running` starts a fresh `Stopwatch` and clears `Elapsed`, so a rerun does not keep showing the previous time.
- In any other case it takes the current timer and sets the field to null.
- If the new state is not one of the four finished states, the step has been put back to a pending state, so `Elapsed` is cleared.
- If the new state is a finished state and a timer was running, the timer is stopped and its `Elapsed` stored. If there was no timer, as with a step that goes straight from pending to `Skipped`, the existing value stays. That value is normally null, and a `Completed` to `Failed` correction keeps the time already measured.

For that reason the check for a finished state comes before the timer check. A reset from `Running` straight back to pending must not be reported as a measured run.

`Elapsed` has a private setter that goes through `Set(ref elapsed, value)`, like `Detail`. `Set` appears to take the property name from the caller, since `Detail` and `State` call it with no name argument. So I keep the notifying logic inside a property setter rather than a helper method, which would pass the wrong name. When the value really changes, the setter also notifies `ElapsedText`, `HasElapsed` and `AutomationName`. `Refresh()` runs right after in the state setter and notifies `AutomationName` again. That duplicate is harmless, and it keeps `Elapsed` correct if it is ever set from elsewhere in the class.

For the text, `TimeSpan` custom formats do the work. Under an hour, `m\:ss` gives minutes and zero-padded seconds. At an hour or more, I write `(int)TotalHours` followed by `\:mm\:ss`, so days never fold away, as they would with the `h` specifier. Both use `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A duration in this shape reads the same in every interface language, so I add no new `UiText` keys. `RefreshLanguage` needs no change for it: `ElapsedText` does not depend on the language, and `AutomationName` is already notified there.

Some examples. A step that runs for 83.4 seconds and completes gives `ElapsedText` "1:23". Today its `AutomationName` is "Title, Done" with the localized title and status. Afterwards it is "Title, Done, 1:23". A step that runs 3725 seconds gives "1:02:05". A 45-minute step gives "45:00". A step that starts and fails after 2.2 seconds shows "0:02". A step that never ran and is marked `Skipped` has `HasElapsed` false, an empty `ElapsedText`, and an `AutomationName` exactly as it is today. The accessible name changes only when there is a measured time, which is the point of the request.

Some edge cases. A step that is still `Running` has no time yet. The value appears only when the run ends, so the view never has to poll a live timer. Sub-second runs show "0:00", which I accept as honest. `Stopwatch` never produces a negative span, so the formatter needs no sign handling. The field initial state is whatever the enum's default is. `elapsed` starts null, so a fresh step shows nothing.

The class header comment describes what state changes notify. I extend it with a sentence about the timer so it stays a fair summary. The `Refresh` summary still holds, because `Status`, `Glyph` and `AutomationName` are still notified together from it. The new notification from `Elapsed` is additional.

Tests should pin down the following:
- Moving `Running` to `Completed` yields a non-null `Elapsed` and sets `HasElapsed`.
- Pending to `Skipped` leaves `Elapsed` null and `AutomationName` unchanged.
- `Running` back to a pending state clears it.
- Re-entering `Running` after `Completed` clears the old value until the next finish.
- Setting `Running` twice does not restart the timer.
- The formatter gives "1:23", "45:00" and "1:02:05" for 83, 2700 and 3725 seconds.
- A `PropertyChanged` listener sees `ElapsedText`, `HasElapsed` and `AutomationName` when a run finishes.

@@ -3,9 +3,12 @@
  * the state turned into a localized status text, an icon glyph and a screen-reader name. Changing
  * State or NotRun notifies bound views of all three derived properties. RefreshLanguage does the
  * same, plus Title, after the interface language changes. SetDetail stores both the full display
- * text and a shortened summary.
+ * text and a shortened summary. Entering Running starts a timer that stops when the step finishes;
+ * the measured time is shown as ElapsedText and read out as part of AutomationName.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Tiny11Builder.App;
 
@@ -24,6 +27,11 @@
     private Tiny11Builder.Core.BuildOperationState state;
     private string detail = "";
     private bool notRun;
+    /// <summary>
+    /// Monotonic timer for the current run; null whenever the step is not Running.
+    /// </summary>
+    private Stopwatch? runTimer;
+    private TimeSpan? elapsed;
 
     public string Id { get; } = id;
 
@@ -52,7 +60,12 @@
     public Tiny11Builder.Core.BuildOperationState State
     {
         get => state;
-        set { if (Set(ref state, value)) Refresh(); }
+        set
+        {
+            if (!Set(ref state, value)) return;
+            TrackTiming(value);
+            Refresh();
+        }
     }
 
     public string Status
@@ -89,7 +102,29 @@
         }
     }
 
-    public string AutomationName { get { return Title + ", " + Status; } }
+    public string AutomationName
+    {
+        get { return HasElapsed ? Title + ", " + Status + ", " + ElapsedText : Title + ", " + Status; }
+    }
+
+    /// <summary>
+    /// Time spent in the last finished run of this step, or null if it has not finished a run.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+        get => elapsed;
+        private set
+        {
+            if (!Set(ref elapsed, value)) return;
+            Notify(nameof(ElapsedText));
+            Notify(nameof(HasElapsed));
+            Notify(nameof(AutomationName));
+        }
+    }
+
+    public string ElapsedText { get { return elapsed is TimeSpan value ? FormatElapsed(value) : ""; } }
+
+    public bool HasElapsed { get { return elapsed.HasValue; } }
 
     /// <summary>
     /// Detail is derived from FullDetail, so FullDetail must be formatted first.
@@ -109,4 +144,37 @@
     /// always notified together.
     /// </summary>
     private void Refresh() { Notify(nameof(Status)); Notify(nameof(Glyph)); Notify(nameof(AutomationName)); }
+    /// <summary>
+    /// Starts timing on Running, stores the time when a run finishes and clears it when the step
+    /// goes back to a pending state.
+    /// </summary>
+    private void TrackTiming(Tiny11Builder.Core.BuildOperationState value)
+    {
+        if (value == Tiny11Builder.Core.BuildOperationState.Running)
+        {
+            runTimer = Stopwatch.StartNew();
+            Elapsed = null;
+            return;
+        }
+        Stopwatch? timer = runTimer;
+        runTimer = null;
+        bool finished = value is Tiny11Builder.Core.BuildOperationState.Completed
+            or Tiny11Builder.Core.BuildOperationState.Skipped
+            or Tiny11Builder.Core.BuildOperationState.Failed
+            or Tiny11Builder.Core.BuildOperationState.Cancelled;
+        if (!finished)
+        {
+            Elapsed = null;
+            return;
+        }
+        if (timer is null) return;
+        timer.Stop();
+        Elapsed = timer.Elapsed;
+    }
+    private static string FormatElapsed(TimeSpan value)
+    {
+        if (value.TotalHours >= 1)
+            return ((int)value.TotalHours).ToString(CultureInfo.InvariantCulture) + value.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+        return value.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+    }
 }
